The test base can only show a test the first statistic job that runs. The recorder keeps the first arguments and drops every later one. A test that updates several work orders cannot see the second or later statistic, cannot wait for the one belonging to a given order, and cannot check that a refused call enqueued nothing.

Tests should be able to see every statistic that ran, in order. They should be able to wait for a particular one, or for a number of them, and assert that none arrived.

The existing way of awaiting the first statistic must keep working unchanged.

Today `StatisticJobRecorder` is a singleton background job whose only state is one `TaskCompletionSource` named `Received`. `ExecuteAsync` calls `Received.TrySetResult(args)`. The first statistic job completes the source, and every later one is a silent no-op. The comment calls this a feature, because a later job never replaces or faults the value a test awaits. The cost is that the later arguments are gone for good. Nothing in the class stores them, so a test has no way to ask what ran second or how many ran.

That limit matters for the work-order tests. They execute, submit, quit and cooperate on several orders within one plan, and each of those updates probably enqueues a statistic. Suppose a test executes orders[1] and then orders[2], and the jobs run with arguments A and then B. Under the present lines, awaiting `Received.Task` yields A whatever happens afterwards, and B cannot be observed at all. A test that wants to assert on B, or on the job belonging to a particular order, has nothing to hold on to. The same is true of refused calls. Because `CallAsync` leaves the unit of work uncompleted when the call throws, a refused call presumably enqueues nothing. Yet there is no way to write that expectation down as a check.

I want the recorder to keep every argument it receives, oldest first, behind a lock, because background jobs may run on worker threads while the test thread reads. Reading the history returns a copy, so enumerating it in an assertion can never race with a job appending to it. `Received` stays exactly as it is, with the same type and the same first-one-wins behaviour. Existing tests await `Received.Task.WaitAsync(TimeSpan.FromSeconds(10))`, and that line must keep getting the first statistic. `ExecuteAsync` used to return `Task.FromResult(...)` of the bool from `TrySetResult`. It now returns `Task.CompletedTask`, which makes no difference to the job manager.

For waiting on a particular statistic I prefer a predicate-based waiter over a dictionary or a per-key source. I cannot rely on which properties the statistic arguments carry, and a predicate lets each test say what it is looking for. `WaitForAsync` takes the lock, scans the history for a match, and completes at once if it finds one. Otherwise it registers a waiter before releasing the lock. Because `ExecuteAsync` appends to the history under the same lock, every job is covered exactly once. A job that ran before registration is in the scanned history. A job that runs after it sees the waiter in its snapshot. This also means a test may start waiting after the call that enqueued the job, which is the natural order to write it in.

`ExecuteAsync` evaluates the predicates outside the lock, on a snapshot of the waiters. Running test code under the lock would let a slow predicate hold up every other job and every read of the history. If a predicate throws, I fault only that waiter's task with the exception. Letting it escape would make the background job itself fail, and the job manager would probably retry it, which would record the same statistic twice. Each finished waiter is removed under the lock. When two jobs race to complete the same waiter, the second `TrySetResult` is a no-op and the second `Remove` finds nothing, so the race is harmless.

The new waiter sources use `TaskCreationOptions.RunContinuationsAsynchronously`. A test's continuation then does not run inline on the job's thread, in the middle of the waiter loop. I leave `Received` with its default options, because that is what its callers rely on today and nothing here requires otherwise. I do move the `Received.TrySetResult` call after the append to the history. A test that awaits `Received` and then reads the history will then always find that first statistic in it.

The waiter type is a private record holding the predicate and the source. Record equality compares the delegate and the source. The source is a fresh object per waiter, so removing a waiter can only ever remove that one entry.

On the base class I add a `Statistics` property that resolves the recorder from `ServiceProvider`. The recorder is an `ISingletonDependency`, and every test builds its own provider in the constructor. The singleton, and therefore the history, belongs to one test's application and database, and no test sees another's statistics.

`WaitForStatisticAsync` wraps `WaitForAsync` and takes an optional predicate, where none means any statistic. It also takes an optional timeout that defaults to ten seconds, the same figure existing tests pass to `WaitAsync`. On timeout, `WaitAsync` throws `TimeoutException`, which matches how `WaitUntilDrawnUpAsync` reports a job that never finished. A waiter left behind by a timed-out wait stays registered. It is harmless, because the application is shut down when the test is disposed.

`WaitForStatisticsAsync` waits for a count rather than a match. It polls the history every 200 ms, as `WaitUntilDrawnUpAsync` polls the plan, until the deadline passes. It returns the whole history once at least that many have run, so it may return more than asked for. Take the example of two orders executed with a count of 2. If both jobs run, it returns [A, B]. If only one runs within ten seconds, it throws `TimeoutException` with the message "Only 1 of 2 statistic jobs ran." The `Received` path has no equivalent, because it cannot count past one.

`AssertNoStatisticAsync` belongs next to `AssertRefusedAsync`, since a refused call is exactly where a test wants to show nothing was enqueued. Proving a negative takes a waiting period, so the caller must pass how long to wait. Then the history is checked with xUnit's `Assert.DoesNotContain` and an optional predicate, so an earlier successful call's statistic can be excluded. I make the duration required rather than defaulted. ABP's background job worker probably polls on a fixed period, and a quiet window shorter than that period proves nothing. The caller should choose it knowingly.

Nothing that callers use changes. `Received`, `CallAsync`, `DrawUpPlanAsync`, `WaitUntilDrawnUpAsync`, `AssertRefusedAsync` and `ServiceProvider` keep their signatures and behaviour. The header comment gains a sentence describing what the recorder now offers, and the comment above the recorder says it keeps every statistic, not one. The doc on `Received` gains a pointer to the waiter, since its first-only rule is no longer the only option.

A test of the new helpers should pin down several things. After two updates, the history holds both arguments in the order the jobs ran. `WaitForStatisticAsync` with a predicate matching the second one returns it even when called after both ran. `Received.Task` still yields the first. A refused `ExecuteAsync` followed by `AssertNoStatisticAsync` passes. Each such test relies only on arguments the service really enqueues, and on predicates the test writes against them.

@@ -5,7 +5,8 @@
  * rows. The constructor must register the modules, build the Autofac provider and only then
  * initialize the application, and Dispose undoes this in reverse. DrawUpPlanAsync and
  * WaitUntilDrawnUpAsync build on CallAsync, because a draw-up finishes in a background job, not in
- * the request that starts it.
+ * the request that starts it. StatisticJobRecorder keeps every statistic job that runs, so tests
+ * can wait for a given one, for a number of them, or check that none ran.
  */
 using System.Security.Claims;
 using Jalrinix.DailyMaintenanceManagement.DailyMaintenances;
@@ -36,16 +37,76 @@
 {
 }
 
-// Records the statistic that the sample service enqueues.
+// Records every statistic that the sample service enqueues, in the order the jobs run.
 public class StatisticJobRecorder : AsyncBackgroundJob<DailyMaintenanceWorkOrderUpdateStatisticArgs>, ISingletonDependency
 {
+    private readonly object _lock = new();
+    private readonly List<DailyMaintenanceWorkOrderUpdateStatisticArgs> _received = [];
+    private readonly List<Waiter> _waiters = [];
+
     /// <summary>
     /// TrySetResult keeps only the first arguments that run, so a later statistic job never
-    /// replaces or faults the one a test awaits.
+    /// replaces or faults the one a test awaits. WaitForAsync reaches the later ones.
     /// </summary>
     public TaskCompletionSource<DailyMaintenanceWorkOrderUpdateStatisticArgs> Received { get; } = new();
 
-    public override Task ExecuteAsync(DailyMaintenanceWorkOrderUpdateStatisticArgs args) => Task.FromResult(Received.TrySetResult(args));
+    /// <summary>
+    /// Every statistic that has run so far, oldest first. Each read returns a copy, so a job that
+    /// runs while a test looks at the list cannot change it under the test.
+    /// </summary>
+    public IReadOnlyList<DailyMaintenanceWorkOrderUpdateStatisticArgs> All
+    {
+        get
+        {
+            lock (_lock) return [.. _received];
+        }
+    }
+
+    /// <summary>
+    /// Completes with the first statistic that matches, whether it ran before this call or runs
+    /// later. A match that throws while a job runs faults only its own task, never the job.
+    /// </summary>
+    public Task<DailyMaintenanceWorkOrderUpdateStatisticArgs> WaitForAsync(Func<DailyMaintenanceWorkOrderUpdateStatisticArgs, bool> match)
+    {
+        var waiter = new Waiter(match, new(TaskCreationOptions.RunContinuationsAsynchronously));
+        lock (_lock)
+        {
+            // Checked under the lock, so a job either is already in the history or will see the
+            // waiter; none slips between the two.
+            var earlier = _received.FirstOrDefault(args => match(args));
+            if (earlier is not null) waiter.Source.TrySetResult(earlier);
+            else _waiters.Add(waiter);
+        }
+        return waiter.Source.Task;
+    }
+
+    public override Task ExecuteAsync(DailyMaintenanceWorkOrderUpdateStatisticArgs args)
+    {
+        Waiter[] waiters;
+        lock (_lock)
+        {
+            _received.Add(args);
+            waiters = [.. _waiters];
+        }
+        Received.TrySetResult(args);
+        // The matches run outside the lock, so a slow or throwing match cannot hold up another job.
+        foreach (var waiter in waiters)
+        {
+            try
+            {
+                if (!waiter.Match(args)) continue;
+                waiter.Source.TrySetResult(args);
+            }
+            catch (Exception exception)
+            {
+                waiter.Source.TrySetException(exception);
+            }
+            lock (_lock) _waiters.Remove(waiter);
+        }
+        return Task.CompletedTask;
+    }
+
+    private sealed record Waiter(Func<DailyMaintenanceWorkOrderUpdateStatisticArgs, bool> Match, TaskCompletionSource<DailyMaintenanceWorkOrderUpdateStatisticArgs> Source);
 }
 
 // Starts the modules as the host does, on an in-memory SQLite database; each call runs like a request.
@@ -68,6 +129,12 @@
     private readonly SqliteConnection _connection;
     private readonly IAbpApplicationWithExternalServiceProvider _application;
     protected IServiceProvider ServiceProvider { get; }
+
+    /// <summary>
+    /// The recorder is a singleton of this test's own provider, so it holds only the statistics of
+    /// this test's database.
+    /// </summary>
+    protected StatisticJobRecorder Statistics => ServiceProvider.GetRequiredService<StatisticJobRecorder>();
 
     protected DailyMaintenanceTestBase()
     {
@@ -144,10 +211,45 @@
     }
 
     /// <summary>
+    /// Waits for a statistic job that matches, or for any one when no match is given. Statistics
+    /// that ran before the call count too, so a test may start waiting after the call that
+    /// enqueues the job. Throws TimeoutException after ten seconds unless given another timeout.
+    /// </summary>
+    protected Task<DailyMaintenanceWorkOrderUpdateStatisticArgs> WaitForStatisticAsync(Func<DailyMaintenanceWorkOrderUpdateStatisticArgs, bool>? match = null, TimeSpan? timeout = null)
+        => Statistics.WaitForAsync(match ?? (_ => true)).WaitAsync(timeout ?? TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// Waits until at least count statistic jobs have run and returns all of them, oldest first,
+    /// which may be more than count. Checks every 200 ms, like WaitUntilDrawnUpAsync.
+    /// </summary>
+    protected async Task<IReadOnlyList<DailyMaintenanceWorkOrderUpdateStatisticArgs>> WaitForStatisticsAsync(int count, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
+        while (true)
+        {
+            var all = Statistics.All;
+            if (all.Count >= count) return all;
+            if (DateTime.UtcNow >= deadline) throw new TimeoutException($"Only {all.Count} of {count} statistic jobs ran.");
+            await Task.Delay(200);
+        }
+    }
+
+    /// <summary>
     /// Compares the whole message, not just the exception type.
     /// </summary>
     protected static async Task AssertRefusedAsync(Func<Task> call, string message)
         => Assert.Equal(message, (await Assert.ThrowsAsync<UserFriendlyException>(call)).Message);
+
+    /// <summary>
+    /// Waits the given time, then checks that no statistic that matches has run, or none at all
+    /// when no match is given. The wait must outlast the background job worker's polling, or the
+    /// check proves nothing.
+    /// </summary>
+    protected async Task AssertNoStatisticAsync(TimeSpan wait, Func<DailyMaintenanceWorkOrderUpdateStatisticArgs, bool>? match = null)
+    {
+        await Task.Delay(wait);
+        Assert.DoesNotContain(Statistics.All, args => match?.Invoke(args) ?? true);
+    }
 
     public void Dispose()
     {
